The animation manager's bookkeeping costs more than it needs to, and its update runs on every layout pass. Finishing an animation that sits early in the running list shifts every later entry down by one. Each start or stop allocates a fresh closure, and a restart also throws away the old record and allocates a new one. With many animations, or animations that are restarted often (hover and focus effects), this adds steady garbage and linear work per frame. Animation results must stay exactly as they are: same values, same end-value hold, same replacement behaviour.

Right now `Update` walks `running` backwards and advances each animation. When one reaches `progress >= 1f`, the code calls `this.running.RemoveAt(i)`. `List<T>.RemoveAt` shifts every element after `i` down by one. Because the loop runs from the end, only entries that have not finished stay at higher indices, so removing one that finishes early costs as much as the number of still-running entries behind it. Take 100 animations where the oldest one, at index 0, finishes this frame. That single removal moves 99 references, and the same thing can happen several times in one frame.

`Start` and `Stop` both call `RemoveAll` with a lambda that captures `element` and `property`, so every call allocates a closure and a delegate. `Start` then always allocates a new `Running`, even when it has just removed a record for the same pair. `UIRoot` drives `Update` every layout pass. `PropertyAnimationAction` calls `Start` and `Stop` whenever a trigger fires, so a control that flickers between hover states produces a steady trickle of garbage.

The order of entries in `running` carries no meaning. `Start` guarantees at most one record per element/property pair, so the animations are independent. Each one writes only its own pair's animated value, and `Clear` resets each pair separately. That frees me to remove an entry by moving the last entry into its slot and then dropping the last slot, which is O(1). Inside the backward loop in `Update` this is safe. The entry moved into slot `i` comes from an index above `i`, and the loop has already advanced it this frame, so it is neither skipped nor advanced twice. When `i` is itself the last index, the swap is a self-assignment followed by a normal removal.

For lookups I want a plain indexed loop that returns the index of the matching pair, or -1. It replaces both `RemoveAll` lambdas and so removes the closure allocations. Since there is at most one match, stopping at the first hit gives the same result `RemoveAll` did. `Stop` uses the lookup, swap-removes the entry if it is there, and then still clears the animated value unconditionally, exactly as it does today. `Start` uses the lookup as well. If a record already exists, I reuse it and reset `From`, `To`, `Duration` and `Elapsed` to the new values, with `Elapsed` back to 0. Otherwise I create the record and add it. Then it sets the animated value to `from` as before.

I considered a dictionary keyed by element and property. It would make lookups O(1), but `Update` still has to iterate every running animation. It would also need a composite key type, or a nested dictionary, plus separate iteration storage. That is more machinery than the problem needs, because the counts involved are small and the cost that actually recurs is the shifting and the allocations. A linear scan without allocations is cheaper in practice for tens of entries.

One visible difference is that a restarted animation now keeps its slot instead of moving to the end. Entries moved by a swap also change position. Nothing reads that order except `Update` and `Clear`, and both treat entries independently, so results are unchanged. For example, call `Start(e, Opacity, 0, 1, 200)` and then `Update(100)`. The animated value is 0.5 under both the current and the new code. Now call `Start(e, Opacity, 1, 0, 400)` again before it finishes. The current code allocates a new record with `Elapsed` 0. The new code resets the existing record to `From` 1, `To` 0, `Duration` 400, `Elapsed` 0. In both cases the value jumps to 1, and a following `Update(100)` yields 0.75.

Edge cases to keep in mind. A zero `Duration` still gives progress 1 and finishes on the first update, which this work leaves alone. `Stop` on a pair that is not running still clears the animated value and leaves the list untouched. Removing the only entry swaps index 0 with itself and then removes it.

A test should pin down several things. Finishing an early entry in a mixed list must leave every other animation advancing correctly in the same frame and the next. A restart must reset elapsed time instead of continuing it. `Stop` must remove only its own pair. After `Update` finishes an animation, later updates must stop touching that value while it holds the end value.

@@ -33,8 +33,22 @@
         /// <param name="duration">The duration in milliseconds.</param>
         public void Start(UIElement element, DependencyProperty property, float from, float to, double duration)
         {
-            this.running.RemoveAll(r => r.Element == element && r.Property == property);
-            this.running.Add(new Running { Element = element, Property = property, From = from, To = to, Duration = duration });
+            int index = this.IndexOf(element, property);
+            Running animation;
+            if (index >= 0)
+            {
+                animation = this.running[index];
+            }
+            else
+            {
+                animation = new Running { Element = element, Property = property };
+                this.running.Add(animation);
+            }
+
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = duration;
+            animation.Elapsed = 0;
             element.SetAnimatedValue(property, from);
         }
 
@@ -45,7 +59,12 @@
         /// <param name="property">The property.</param>
         public void Stop(UIElement element, DependencyProperty property)
         {
-            this.running.RemoveAll(r => r.Element == element && r.Property == property);
+            int index = this.IndexOf(element, property);
+            if (index >= 0)
+            {
+                this.RemoveRunningAt(index);
+            }
+
             element.ClearAnimatedValue(property);
         }
 
@@ -76,9 +95,32 @@
                 animation.Element.SetAnimatedValue(animation.Property, animation.From + ((animation.To - animation.From) * progress));
                 if (progress >= 1f)
                 {
-                    this.running.RemoveAt(i);
+                    this.RemoveRunningAt(i);
                 }
             }
+        }
+
+        private int IndexOf(UIElement element, DependencyProperty property)
+        {
+            for (int i = 0; i < this.running.Count; i++)
+            {
+                Running animation = this.running[i];
+                if (animation.Element == element && animation.Property == property)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Order of running animations does not matter, so removal moves the last one into the gap
+        // instead of shifting the rest; in Update's backward loop the moved one is already advanced.
+        private void RemoveRunningAt(int index)
+        {
+            int last = this.running.Count - 1;
+            this.running[index] = this.running[last];
+            this.running.RemoveAt(last);
         }
 
         private class Running
